DataFilterResultManager keeps a cached result for every distinct filter it is asked about, and it never discards the ones nobody asks for any more. A screen that lets the player combine many filter options therefore leaves a full result list in memory for each combination tried. Let whoever constructs the manager choose how many filters may keep a cached result at once. When that number is exceeded, the result that has gone unused the longest should go, and a later lookup should fetch it again. Managers constructed as today, or given zero or less, must stay unlimited.

On a miss, the manager pulls the full result from the source, wraps it in a cache item together with its version, filter and times, and stores it under the filter's string key. It then asks the base class again, so that sorting and paging follow one code path. Nothing in this path considers how many items are already held. Each new string key adds one more entry, and that entry holds the whole unpaged result list, because m_totalCount is the count of everything the source returned.

The cooldown and the version check do not help with this. They run on a hit, so they only concern an item that somebody asks for again. A filter that was tried once and abandoned is never looked up, so it is never checked, and its list stays for as long as the manager does. The number of possible keys grows with the product of the filter options, so the cache can become much larger than the set of filters actually in use.

I want a limit on the number of cached filters, with the least recently used one dropped first. Dropping by m_createTime would need no extra bookkeeping, but it would punish the wrong entry: a default filter that is opened constantly is often also the oldest one. Dropping by age alone has a similar flaw, and it still sets no upper bound when many filters are tried quickly. Recency of use matches how a lookup is repeated, so I keep a list of keys with the least recently used at the front.

The limit comes in through a second constructor that chains to the existing one. The two-argument constructor keeps its signature and its hotfix call, and it leaves the limit at zero, which means unlimited. A negative limit means the same. Both new helpers return immediately in that case, so the key list stays empty and no string key is built beyond those built today. I prefer an overload to an optional parameter on the existing constructor, because the hotfix delegate there takes exactly dataSource and resultCheckCD, and that signature should stay as it is.

A use has to be recorded in two places: when the first base call returns a list, and when a freshly pulled result is stored. The validity override is another candidate, since the base calls it on every hit, but there I would have to derive the key from item.m_filter. That is the same object the caller passed in, so if a caller changes a filter and reuses it, the stored reference gives a different key from the one the item was stored under. In GetDataResultByFilter the filter argument is the one being looked up right now, so its key is the right one.

Order matters on the store path. The new key is moved to the end of the list before anything is dropped, and dropping only takes keys from the front while the count exceeds the limit. With any positive limit the key just stored therefore survives, even with a limit of 1, and the base call that follows can find its item. When a stale result is replaced under a key already in the list, the key is removed and added again, so the count does not grow and no other filter loses its place.

Take a limit of 2 and lookups for filters A, B, A and C, all within the cooldown. Today all three results end up cached, and a further new filter makes four. With the limit, the list reads A, then A B, then B A after the second lookup of A. Storing C makes it B A C, which is one too many, so B is dropped and A and C remain. Asking for B again pulls it from the source and drops A. With the two-argument constructor the same sequence still ends with three cached results.

One case leaves the two collections slightly out of step. If the base discards an outdated item and the source then returns null, the key can stay in the list without a cached result behind it. That only means the cache may hold fewer results than allowed until the key reaches the front, and removing an absent key from the dictionary does no harm. Moving a key costs a linear search, which is fine for the small limits this is meant for.

A test should use a counting data source and pin the A, B, A, C sequence: C must not trigger a new pull for A, while a later lookup of B must. It should also cover a limit of 1 that still returns the fresh result, and limits of 0 and -1 that never cause a second pull within the cooldown. I also have to check that the base class's dictionary is an ordinary one with Remove, which its use by string key makes very probable.

@@ -4,7 +4,9 @@
  * miss it pulls the full result and its version from the source, stores them under the filter's
  * string key, and asks the base again, so sorting and paging follow one code path. The base calls
  * the IsResultCacheItemValid override on every hit, and that is where the cooldown and the
- * source's version check apply.
+ * source's version check apply. An optional limit caps how many filters keep a cached result. Past
+ * that limit the least recently used result is dropped, and the next lookup for its filter pulls it
+ * from the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// Cooldown in seconds between validity checks against the data source.
         /// </summary>
         protected int m_resultCheckCD;
+        /// <summary>
+        /// Number of filters that may keep a cached result at once. Zero or less means no limit.
+        /// </summary>
+        protected int m_maxCachedResultCount;
+        /// <summary>
+        /// Keys of the cached results, least recently used first. Stays empty while there is no limit.
+        /// </summary>
+        protected List<string> m_resultKeyUseOrder = new List<string>();
         private static DelegateBridge _c__Hotfix_ctor;
         private static DelegateBridge __Hotfix_GetDataResultByFilter;
         private static DelegateBridge __Hotfix_IsResultCacheItemValid;
@@ -33,6 +43,16 @@
             _c__Hotfix_ctor.__Gen_Delegate_Imp101(this, dataSource, resultCheckCD);
         }
 
+        /// <summary>
+        /// Creates a manager that keeps cached results for at most maxCachedResultCount filters.
+        /// Zero or less means no limit.
+        /// </summary>
+        public DataFilterResultManager(IDFRDataSource dataSource, int resultCheckCD, int maxCachedResultCount)
+            : this(dataSource, resultCheckCD)
+        {
+            this.m_maxCachedResultCount = maxCachedResultCount;
+        }
+
         public override List<IDFRFilterResultItem> GetDataResultByFilter(
             IDFRDataFilter filter,
             IComparer<IDFRFilterResultItem> comparer = null,
@@ -44,7 +64,10 @@
                 return getDataResultByFilter.__Gen_Delegate_Imp1487(this, filter, comparer, startIndex, count);
             List<IDFRFilterResultItem> filterResultItemList = base.GetDataResultByFilter(filter, comparer, startIndex, count);
             if (filterResultItemList != null)
+            {
+                this.MarkResultUsed(filter);
                 return filterResultItemList;
+            }
             int version;
             List<IDFRFilterResultItem> filterResult = this.m_dataSource.GetFilterResult(filter, out version);
             // A null from the source is passed straight back and nothing is cached, so the next
@@ -63,7 +86,37 @@
                 m_nextCheckTime = DateTime.Now.AddSeconds(m_resultCheckCD),
                 m_totalCount = filterResult.Count
             };
+            // The new key is marked as used before anything is dropped, so the limit never removes
+            // the item that the base call below is about to look up.
+            this.MarkResultUsed(filter);
+            this.DropLeastRecentlyUsedResults();
             return base.GetDataResultByFilter(filter, comparer, startIndex, count);
+        }
+
+        /// <summary>
+        /// Moves the filter's key to the most recently used end. Does nothing without a limit.
+        /// </summary>
+        protected void MarkResultUsed(IDFRDataFilter filter)
+        {
+            if (this.m_maxCachedResultCount <= 0)
+                return;
+            string key = filter.GetStringKey();
+            this.m_resultKeyUseOrder.Remove(key);
+            this.m_resultKeyUseOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Drops the least recently used results until the limit is met. Does nothing without a limit.
+        /// </summary>
+        protected void DropLeastRecentlyUsedResults()
+        {
+            if (this.m_maxCachedResultCount <= 0)
+                return;
+            while (this.m_resultKeyUseOrder.Count > this.m_maxCachedResultCount)
+            {
+                this.m_filterResultDict.Remove(this.m_resultKeyUseOrder[0]);
+                this.m_resultKeyUseOrder.RemoveAt(0);
+            }
         }
 
         protected override bool IsResultCacheItemValid(
